The proxy reports a video's length and accepts an absolute seek position, but a seek bar works in fractions of the whole. Every caller has to do that arithmetic and deal with an unknown length itself. Let callers read how far playback has come as a fraction from 0 to 1, and seek by such a fraction, with a clear answer when no length is known.

Today VideoLength gives the raw length from the player, or -1 when there is none, and SeekTo passes a raw integer position straight through. A seek bar wants neither. It has to divide position by length, remember that both are integers, and keep the -1 fallback out of the division. With a length of 2000 and a position of 500, plain integer division gives 0, so a bar written the obvious way sits at the start until the very end. With no player, -1 divided by -1 gives 1, which draws an absent video as finished.

I put both directions on the proxy, since it already exposes the two numbers involved. PlaybackProgress reads VideoCurrentPosition and VideoLength and returns a float: 500 of 2000 gives 0.25, and 2000 of 2000 gives 1. When the length is zero or negative, or the position is negative, it returns -1. I prefer that to 0 because VideoLength already uses -1 for a missing player, and 0 has to keep meaning a video standing at its start. A position past the length reads as 1, so a bar never overshoots.

SeekToProgress is the way back. It limits the fraction to the range 0 to 1, multiplies by the length and hands the result to SeekTo, so there is still one path to the player. For a length of 2000, 0.25 seeks to 500 and 1.5 seeks to 2000. Rounding matters here: 0.7 as a float is slightly below 0.7, so multiplying in double and truncating would give 1399, while rounding gives 1400. I do the multiplication in double so that very long videos do not lose precision either. With no usable length it does nothing, which fits the comment above SeekTo saying the controls do nothing without a player. It returns nothing, like SeekTo, because a caller can already learn from PlaybackProgress that the length is unknown.

Changing SeekTo itself to take a fraction is not an option, since existing callers pass positions, and a float overload would be worse: SeekTo(1) and SeekTo(1f) would mean entirely different places. A separate name avoids that trap. VideoLength and SeekTo keep their behaviour, and nothing that calls them has to change.

The conversion assumes that the player reports position and length in the same unit and accepts that unit when seeking. That is probably so, but it should be checked against the player behaviours. Tests should pin down 0.25 for 500 of 2000, -1 without a player and with a zero length, 1 for a position beyond the length, and seeks at 0, 0.7, 1 and outside the range, plus a seek without a player that quietly does nothing.

@@ -142,6 +142,21 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// The playback position as a fraction of the whole length, from 0 to 1. It is -1 while
+        /// there is no player or no length is known, which keeps it distinct from a video
+        /// standing at its start.
+        /// </summary>
+        public float PlaybackProgress {
+            get {
+                int length = VideoLength;
+                int position = VideoCurrentPosition;
+                if (length <= 0 || position < 0) {
+                    return -1f;
+                }
+                return position < length ? (float)position / length : 1f;
+            }
+        }
 
         /// <summary>
         /// The playback controls below do nothing until Awake has created the player.
@@ -150,6 +165,20 @@
             if (RemoteVideo != null) {
                 RemoteVideo.SeekTo(position);
             }
+        }
+        /// <summary>
+        /// Seeks to a fraction of the whole length, where 0 is the start and 1 is the end. Values
+        /// outside that range are limited to it, and nothing happens while no length is known.
+        /// </summary>
+        public void SeekToProgress (float progress) {
+            int length = VideoLength;
+            if (length <= 0) {
+                return;
+            }
+            double fraction = System.Math.Max(0.0, System.Math.Min(1.0, progress));
+            // Rounding keeps a fraction such as 0.7f, which is stored slightly too low, from
+            // landing one step early.
+            SeekTo((int)System.Math.Round(fraction * length));
         }
         public void Play () {
             if (RemoteVideo != null) {
